The descriptive text around the FAPI mapping classes misleads the people who read it. One summary promises an index id that the class does not have, another speaks of types that the members do not use, and the mode conversion calls its input a mode value. Two of the three interpretation flags and the key and name properties carry no description. An unsupported entity type also fails with only a generic message. Correct and complete these descriptions, and make the failure say which entity types are supported. Mapping results, exception type, parameter name and reported value must stay as they are.

These classes mostly carry data, so their descriptions are a large part of what a maintainer has to go on. The summary above FapiElement says it describes the keyword, the type and an index id, and that it includes a Dto property. The members are an entity type, a FapiKey string and a PropertyName string. There is no index id, and what is held is a name, not a property. Somebody who fills such an object from the summary looks for a member that does not exist.

The generic map has the same trouble. Its summary speaks of FapiDataIdDto and FapiDataId, while the property beside it is a FapiServiceDto and the dictionary is keyed by FapiEntityDto. Probably the types were renamed at some point and the prose stayed behind. The sentence that justifies the dictionary also contains a typo. The reason it gives is still useful, though: several elements can sit under one service at different indexes. I want to keep that reason and state it with the type names that the members really use.

In PropertyInfoInterpreterWrapper the text itself is right but sits in the wrong place. The remark that "these flags" are only carried, and that the reader decides how and in what order to apply them, is attached to ShouldNegateInterpretedValue alone. Editor help for RequiresTwosComplement and RequiresAndingWithItself therefore shows nothing, and the help for the negation flag does not say what that flag means. The remark belongs on the class, where it covers all three, and each flag then gets one sentence of its own.

I keep those sentences close to the member names. For RequiresAndingWithItself I only say that the value has to be ANDed with itself, because I do not know from here why a reader wants that, and a guessed motive in a comment is worse than none. The same caution applies to order: the class summary keeps the statement that applying the flags is up to the code reading the wrapper, so nobody takes the order of declaration as an order of evaluation.

The conversion is where the text reaches somebody at run time. ToFapiWorkMode takes a FapiEntityType and returns a FapiRequestMode, yet its description calls the input a mode value, which blurs the very distinction the method exists for. The exception tag is empty, so it does not say when the exception occurs. The default branch passes null as the message, so the framework supplies a generic sentence and appends the parameter name and the actual value. The reader learns what was rejected but not what would have been accepted.

Take an entity type cast from the number 99, assuming no member has that number. Today the call throws ArgumentOutOfRangeException with ParamName "fapiEntityType", ActualValue 99 and a generic text. Afterwards it throws the same type with the same ParamName and ActualValue, and the message starts with "No FAPI request mode exists for this entity type." and then names the six supported types. For ErrAdditive nothing differs: it returns FapiRequestMode.ErrAccess before and after, since the throw is only reached through the default branch.

I considered building the list of supported types from the enum at run time, but the enum probably has members that this conversion rejects on purpose, so such a list would be wrong. Writing the names out means that a later case has to be added to the message as well. That is acceptable, because the message stands in the same switch and the next person to extend it will pass right by. I also leave out the rejected value from my own text, because the exception already appends it and it would otherwise appear twice.

Another option would be to return a default mode for unknown types, which would do away with the message altogether. The comment at the top of the method says plainly that any value outside the three static/additive pairs throws rather than falling back, and that is the safer behaviour: a request sent in the wrong mode is harder to notice than an exception. So the branch stays and only its wording improves. The note about read access also stays, but reworded so that it clearly says no mapping to such a mode exists.

For callers, nothing about the members moves. A command elsewhere in the program creates FapiElement and PropertyInfoInterpreterWrapper objects and adds entities to FapiDataDtoMappings; names, types and accessors remain, so that code compiles and behaves as it does now. The one difference anybody can observe while the program runs is the message of the exception. Code that compares that text would notice, which is unlikely for a generic framework sentence but still worth a quick search.

A test should pin down the failing path: an unsupported value still raises ArgumentOutOfRangeException, with ParamName "fapiEntityType" and ActualValue equal to the input, and the message contains the supported names such as LiStatic and ErrAdditive. I would check for contained names rather than the complete string, since the framework's own suffix can vary between runtime versions and languages. One assertion that ErrStatic and ErrAdditive both give ErrAccess covers the unaffected side. The comments need no test, only a careful reading against the members they describe.

@@ -6,8 +6,9 @@
 namespace DRALADEX.DigitalAssistant.BusinessLayer.HiCommands.FapiCommandImplementations
 {
     /// <summary>
-    /// Data class for FAPI data describing the keyword, the
-    /// respective type and index id. It includes a Dto property.
+    /// Data class for one FAPI element: the key it is found
+    /// under, the entity type it is accessed as and the name
+    /// of the Dto property that takes its value.
     /// </summary>
     internal class FapiElement
     {
@@ -17,21 +18,36 @@
         /// or additive.
         /// </summary>
         public FapiEntityType FapiEntityType { get; set; }
+
+        /// <summary>
+        /// Key the element is found under in FAPI.
+        /// </summary>
         public string FapiKey { get; set; }
+
+        /// <summary>
+        /// Name of the Dto property that takes the value, not the property itself.
+        /// </summary>
         public string PropertyName { get; set; }
     }
 
     /// <summary>
-    /// Data class to serve mapping between FapiDataIdDto and
-    /// Dto properties.
-    /// Since each FapiDataId references multiple Fapi data
-    /// objects (elements you can find under the same ID by
-    /// using different indexes), a dictionary in necessary.
+    /// Data class mapping the entities of one FAPI service to
+    /// the Dto properties that take their values.
+    /// One FapiServiceDto can cover several FapiEntityDto
+    /// objects (elements found under the same service by using
+    /// different indexes), so a dictionary is necessary.
     /// </summary>
-    /// <typeparam name="T">Dto type</typeparam>
+    /// <typeparam name="T">Type of the Dto that owns the mapped properties</typeparam>
     internal class FapiEntityServiceDtoPropertyInfoMap<T>
     {
+        /// <summary>
+        /// Dto that the mapped properties belong to.
+        /// </summary>
         public T DtoInstance { get; set; }
+
+        /// <summary>
+        /// FAPI service that the mapped entities belong to.
+        /// </summary>
         public FapiServiceDto FapiService { get; set; }
 
         /// <summary>
@@ -46,29 +62,46 @@
         }
     }
 
+    /// <summary>
+    /// Data class pairing a Dto property with the flags that say
+    /// how the raw FAPI value has to be interpreted for it.
+    /// The flags are only carried here; how and in what order they
+    /// are applied is up to the code reading this wrapper.
+    /// </summary>
     internal class PropertyInfoInterpreterWrapper
     {
         public PropertyInfo PropertyInfo { get; set; }
+
         /// <summary>
-        /// These flags are only carried here; how and in what order they are applied to the raw
-        /// value is up to the code reading this wrapper.
+        /// True if the interpreted value has to be negated.
         /// </summary>
         public bool ShouldNegateInterpretedValue { get; set; }
+
+        /// <summary>
+        /// True if the value has to be treated as a two's complement number.
+        /// </summary>
         public bool RequiresTwosComplement { get; set; }
+
+        /// <summary>
+        /// True if the value has to be ANDed with itself.
+        /// </summary>
         public bool RequiresAndingWithItself { get; set; }
     }
 
     /// <summary>
-    /// FapiEntityType does not convert to Mode for Read access
+    /// Maps a FapiEntityType to the FAPI request mode it is accessed with.
+    /// There is no mapping to a mode for read access.
     /// </summary>
     internal static class ModeExtension
     {
         /// <summary>
-        /// Converts IDA.Foundation mode values to FAPI framework mode values.
+        /// Converts an entity type to the mode of the FAPI request that accesses it.
         /// </summary>
-        /// <param name="fapiEntityType">IDA.Foundation mode value</param>
-        /// <returns>FAPI framework mode value</returns>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <param name="fapiEntityType">Static or additive Li, Fi or Err entity type</param>
+        /// <returns>Request mode shared by the static and the additive variant</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entity type is not a static or additive Li, Fi or Err type.
+        /// </exception>
         public static FapiRequestMode ToFapiWorkMode(this FapiEntityType fapiEntityType)
         {
             // Any value outside the three static/additive pairs, including a new enum member,
@@ -85,7 +118,9 @@
                 case FapiEntityType.ErrAdditive:
                     return FapiRequestMode.ErrAccess;
                 default:
-                    throw new System.ArgumentOutOfRangeException("fapiEntityType", fapiEntityType, null);
+                    throw new System.ArgumentOutOfRangeException("fapiEntityType", fapiEntityType,
+                        "No FAPI request mode exists for this entity type. Supported types: LiStatic, " +
+                        "LiAdditive, FiStatic, FiAdditive, ErrStatic, ErrAdditive.");
             }
         }
     }
